While one decomposition is waiting for the server's answer, any further decompose request is silently thrown away. The player picks more equipment, presses the button, and nothing happens or explains why. Such requests should be remembered and sent one at a time, in the order they were made, as each answer arrives, whether that answer is a success or an error. Equipment already in the pending request or in a remembered one must not be submitted again, so a repeated press stays harmless. Requests still waiting when the system shuts down should be forgotten.

ReqDecom starts with a check of EquipTempData.TempData.waitDec and simply returns when it is set. The flag goes up just before the request is built, so from then until it comes down every further call is lost, and the comment above the check says as much: such calls are dropped without notice. The one-at-a-time rule itself is sound. What is missing is any memory of what was asked for in the meantime.

I don't want to relax the rule and let several requests travel together. On success RspDecom removes the uids in EquipmentData.Data.decomUids, not uids taken from the response, and that is a single array. If a second request overwrote it before the first answer came, the first success would remove the wrong items from the local data. Holding later requests back until the earlier one is answered keeps that bookkeeping correct and needs nothing new from the server.

Another option is to tell the player to wait, since ErrorTips is already used for failed answers. But ShowErrorInfo takes an errno from the server there, and I have no code that I know to mean "still busy". The player would also have to pick and press again. Remembering the request does what they asked for. I keep each one separate instead of merging them into one large list, because the server or the window probably has a limit on how many items go in one request, and separate requests never exceed what a caller passed.

The awkward case is a repeated press. Today the guard swallows it, and that is useful; a naive queue would submit the same equipment twice, and the second attempt would probably come back as an error. So before storing a request I leave out every uid that is in decomUids or in a request already waiting, and if nothing remains I store nothing. Goods ids have to be filtered along with the uids, since the two lists are probably paired by index. I copy a goods id only when its index exists, so a shorter goods list does not cause a failure at this point. Building new lists also means that later changes to the caller's array or list cannot alter a waiting request.

Take a pending request for uids [7, 9] and a second call with uids [9, 12] and goods ids [4, 5]. With the present guard the second call returns and 12 is never sent. With the new behaviour 9 is skipped, uids [12] with goods ids [5] are kept, and they go out once the answer for [7, 9] is handled. If the second call is [7, 9] again, nothing is left after filtering and no further request is sent, which matches what a double press gives today.

The next request has to go out at the very end of RspDecom. ReqDecom replaces decomUids when it sends, so starting it earlier would make the removal loop work on the wrong uids. It also relies on waitDec having been cleared, which the handler probably does before it looks at errno; if the flag were still up, the request would only go back into the queue. Sending after both branches means a failed answer shows its error and the remaining requests still get their turn. They concern other equipment, so one refusal is no reason to drop them.

ShutDown only clears the instance at the moment. An answer arriving after that could still reach this object, so I empty the queue there to keep a late answer from starting another decomposition. The comment about the latest ReqDecom also needs new wording, because the latest call may now be one that is merely waiting and has recorded nothing.

A test should pin down that a call made while waiting sends nothing immediately, that it is sent after a success and after an error, and that two waiting calls leave in order, one per answer. It should also cover the overlap of [7, 9] with [9, 12], a full repeat that sends nothing, removal of the first request's uids before the second is sent, and an empty queue after ShutDown. Whether any other code resets waitDec, for instance on reconnect, still has to be checked, because waiting requests only move when an answer arrives.

@@ -7,6 +7,15 @@
 public class DecompositionSys : ISystem
 {	
     public DecompositionItem decompositionUI;
+
+    private class WaitingDecom
+    {
+        public int[] uids;
+        public System.Collections.Generic.List<int> goodsIds;
+    }
+
+    // Decompositions asked for while another one is pending, oldest first.
+    private System.Collections.Generic.Queue<WaitingDecom> waitingDecoms = new System.Collections.Generic.Queue<WaitingDecom>();
 
 	public DecompositionSys()
 	{
@@ -51,6 +60,7 @@
 
 	public void ShutDown ()
 	{
+		waitingDecoms.Clear();
 	 	instance = null;
 	}
 
@@ -67,7 +77,8 @@
         Decom_Resp resp = msg as Decom_Resp;
         if (resp.errno == 0)
         {
-		  	// Removes the uids recorded by the latest ReqDecom, not uids taken from the response.
+		  	// Removes the uids recorded when the latest request was sent, not uids taken from the
+		  	// response.
 		  	foreach(int uid in EquipmentData.Data.decomUids)
         	{
             	EquipmentData.Data.itemData.RemoveItem(uid);
@@ -81,14 +92,48 @@
         {
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
         }
+
+        // Sent last, because ReqDecom overwrites the uids that the removal above reads. A failed
+        // answer also lets the next waiting request go.
+        if (waitingDecoms.Count > 0)
+        {
+            WaitingDecom next = waitingDecoms.Dequeue();
+            ReqDecom(next.uids, next.goodsIds);
+        }
+    }
+
+    // Keeps a request until the pending one is answered. Uids that are already pending or waiting
+    // are left out, so a repeated press does not submit the same equipment twice.
+    private void QueueDecom(int[] uidlist, System.Collections.Generic.List<int> gilist)
+    {
+        System.Collections.Generic.List<int> asked = new System.Collections.Generic.List<int>(EquipmentData.Data.decomUids);
+        foreach (WaitingDecom waiting in waitingDecoms)
+            asked.AddRange(waiting.uids);
+
+        System.Collections.Generic.List<int> uids = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> goodsIds = new System.Collections.Generic.List<int>();
+        for (int i=0; i < uidlist.Length; i++ )
+        {
+            if (asked.Contains(uidlist[i]))
+                continue;
+            uids.Add(uidlist[i]);
+            if (i < gilist.Count)
+                goodsIds.Add(gilist[i]);
+        }
+
+        if (uids.Count > 0)
+            waitingDecoms.Enqueue(new WaitingDecom { uids = uids.ToArray(), goodsIds = goodsIds });
     }
 
     public void ReqDecom(int[] uidlist, System.Collections.Generic.List<int> gilist)
     {
-	   	// Only one decomposition may be pending; calls made while waiting are dropped without
-	   	// notice.
+	   	// Only one decomposition may be pending; calls made while waiting are queued and sent by
+	   	// RspDecom, one per answer.
 	   	if (EquipTempData.TempData.waitDec )
+	   	{
+        	QueueDecom(uidlist, gilist);
         	return ;
+	   	}
         EquipTempData.TempData.waitDec = true;
         Decom_Req req = new Decom_Req();
         req.uidlist = uidlist;
